The HUD swaps are checked piecemeal, each test picking a different subset of elements. The start test never looks at the radar car camera or the shoot joystick. Holstering the pistol checks only three elements. The car tests check the car controls but not that the foot controls went off. The third-star check does not confirm the first two stars stayed lit, and the street rebuilt after death is only checked for health. A swap that leaves one element wrong, or a rebuild that restores the HUD wrongly, would pass. Each mode should be checked as a whole, with a message naming the failing element.

The tests in this class read the HUD after each mode change, but each one checks a hand-picked slice of it. The start test asserts the hand icon, car icon and strike button shown and the pistol icon and shoot button hidden. It then checks the person and car controls with two compound conditions. The pistol test checks a different slice when the pistol is drawn: pistol icon, shoot button and shoot joystick on; hand icon, car icon, move joystick and radar car camera off. After the second SetPistol it checks only the hand icon, the radar car camera and the move joystick. So holstering is verified on three elements, while drawing touches seven and start touches five.

The gap is structural. Each swap sets the same group of elements, but each test asserts whichever ones the author had in mind at the time. Suppose the holster path forgets to hide the Shoot button. The check after the second SetPistol reads StateIconHand (true), RadarCarCamera (true) and joystickScript.enabled (true), and passes. The start test would catch a visible Shoot button only on the first frame, never after a toggle. The same holds for the strike button, the bullet count and the shoot joystick after holstering. None of them is looked at.

The compound conditions make the failures that do occur hard to read. Assert.True on a chain of && reports only "Expected True, Actual False". The person reading the failure then has to work out which of three or four elements was wrong. In a scene test with timers and waits, that means rerunning with prints.

I want each mode described once, completely, in a helper that asserts every element separately with a message naming it. The helpers are AssertHandHud, AssertPistolHud, AssertFootControls and AssertCarControls. Hand mode gets the union of what the tests already expect of it. StateIconHand, CarIcon, Strike and RadarCarCamera are shown, StateIconPistol and Shoot are hidden, and the move joystick is on. It also gets the mirror of what drawing the pistol turns on: the shoot joystick off and the bullet count hidden. The start test already asserts bulletText.enabled false. Pistol mode is the reverse, so StateIconPistol, Shoot, the bullet count and the shoot joystick are on. StateIconHand, CarIcon, Strike, RadarCarCamera and the move joystick are off. Strike going off and the bullet count coming on in pistol mode are the two expectations no test states today. They follow from strike and shoot being alternatives, and from the count only meaning something with the pistol out. If the scene disagrees, I learn that from a named failure rather than from silence.

I considered a single helper taking a bool for "armed", which would flip every expectation. It reads worse at the call sites and hides which elements belong to which mode. Two short helpers that name each element keep each mode's definition readable on its own. I also considered Assert.Multiple-style aggregation. Stopping at the first wrong element with its name is enough here, and plain Assert.True and Assert.False with a message string are already part of xUnit. No new import is needed.

The controls split the same way. On foot, the PersonControl image and the move joystick are on, and the CarControl image and car joystick are off. In the car it is the reverse, plus the static PlayerScript._IsCarControll set. I keep the static flag out of the foot helper. It is static, so it could carry over between tests that share the process. At start I only want to assert what the fresh street owns. After leaving the car, though, the flag must be clear, and I assert that explicitly at that point. The SitInCar test currently checks only that PersonControl comes back on when MAX leaves. It never checks that the car joystick went off or that the flag cleared. Entering, it never checks that the move joystick and person control went off. A car that could be driven while the foot joystick still steered MAX would pass today.

Stars have the same weakness in a smaller form. After the pedestrian is shot the test asserts Star1 and Star2 yellow and Star3 not. After Police1 dies it asserts only Star3 yellow. If raising the third star reset the first two, that check would still pass. An AssertStars helper takes the number lit and requires Star1 up to that number yellow and the rest not. With 3, it also checks the first two stars. With 2 it is the same condition as now, but reports which star was wrong. I leave the SitInCar star check alone. That test only claims the second star turns yellow, and I do not know what the first star does when a car is taken.

The death test ends by checking that the dead MAX object is destroyed and that the health slider reads 1. The test name promises the street is built again, but only the health value shows it. I add the start state after the rebuild: the whole hand HUD, foot controls, the bullet count at 8 and money at $ 0. MAX never draws the pistol or picks up money in that test, so those are the values a fresh street shows. Max is read again after the rebuild, as the existing health check already relies on, so the new asserts see the new player. I do not check the ad counts there. A rebuild probably runs start again, and I have no grounds for saying whether initialize should then print twice.

In the pistol test, holstering now runs AssertHandHud. I also check that the count still reads 7. Toggling back to hand mode should not refill the magazine, and the text already read 7 just before. In the start test the two HUD lines and the two control lines become AssertHandHud and AssertFootControls. The separate bulletText.enabled line is covered by the hand helper and goes with them. The bullet text "8" and the money text stay as they are.

No existing check gets weaker. Every element the old compound conditions tested appears in the corresponding helper with the same expected value. StateIconHand, CarIcon, Strike, StateIconPistol, Shoot, RadarCarCamera, joystickScript and joystickShootScript keep their polarity in each mode. So do PersonControl, CarControl, joystickCarScript and _IsCarControll. The helpers only add elements. The comments above the changed asserts describe which elements are checked, so I rewrite them to say the whole HUD or control set is checked instead of listing a subset.

Take a concrete case. Today, if SetPistol on the way back left Shoot active, the holster check evaluates StateIconHand true, RadarCarCamera true and joystickScript.enabled true, and the test is green. With the new lines, AssertHandHud reaches Get("Shoot").activeSelf, finds true, and fails with "Shoot should be hidden". Another case: if the third star cleared Star1, the old assert reads Yellow("Star3") true and passes. AssertStars(3) fails on the first iteration with "Star1 should be yellow".

The helpers sit next to Count at the top of the class, since several tests use them, and use only Get, Get<Image>, Max, Yellow and PlayerScript._IsCarControll in the ways the file already does. A good next test would check the car HUD icons beyond the controls once it is settled what they should be. For now the sharpened tests pin down each mode as a whole, and every failure names its element.

@@ -20,22 +20,87 @@
     /// </summary>
     int Count(string text) => Regex.Matches(printed.ToString(), Regex.Escape(text)).Count;
 
+    /// <summary>
+    /// Checks the whole on-foot, unarmed HUD, one element at a time so a failure names the element.
+    /// The hand icon, car icon, strike button and radar car camera are shown, the pistol icon,
+    /// shoot button and bullet count are hidden, and the move joystick is on while the shoot
+    /// joystick is off.
+    /// </summary>
+    void AssertHandHud()
+    {
+        Assert.True(Get("StateIconHand").activeSelf, "StateIconHand should be shown");
+        Assert.True(Get("CarIcon").activeSelf, "CarIcon should be shown");
+        Assert.True(Get("Strike").activeSelf, "Strike should be shown");
+        Assert.True(Get("RadarCarCamera").activeSelf, "RadarCarCamera should be shown");
+        Assert.False(Get("StateIconPistol").activeSelf, "StateIconPistol should be hidden");
+        Assert.False(Get("Shoot").activeSelf, "Shoot should be hidden");
+        Assert.False(Max.bulletText.enabled, "the bullet count should be hidden");
+        Assert.True(Max.joystickScript.enabled, "the move joystick should be on");
+        Assert.False(Max.joystickShootScript.enabled, "the shoot joystick should be off");
+    }
+
+    /// <summary>
+    /// Checks the whole pistol HUD, the mirror of hand mode: the pistol icon, shoot button, bullet
+    /// count and shoot joystick are on, and the hand icon, car icon, strike button, radar car
+    /// camera and move joystick are off.
+    /// </summary>
+    void AssertPistolHud()
+    {
+        Assert.True(Get("StateIconPistol").activeSelf, "StateIconPistol should be shown");
+        Assert.True(Get("Shoot").activeSelf, "Shoot should be shown");
+        Assert.True(Max.bulletText.enabled, "the bullet count should be shown");
+        Assert.True(Max.joystickShootScript.enabled, "the shoot joystick should be on");
+        Assert.False(Get("StateIconHand").activeSelf, "StateIconHand should be hidden");
+        Assert.False(Get("CarIcon").activeSelf, "CarIcon should be hidden");
+        Assert.False(Get("Strike").activeSelf, "Strike should be hidden");
+        Assert.False(Get("RadarCarCamera").activeSelf, "RadarCarCamera should be hidden");
+        Assert.False(Max.joystickScript.enabled, "the move joystick should be off");
+    }
+
+    /// <summary>
+    /// Checks that the person controls are on and the car controls off. The static car flag is
+    /// left to the caller, since a fresh street does not own it.
+    /// </summary>
+    void AssertFootControls()
+    {
+        Assert.True(Get<Image>("PersonControl").enabled, "PersonControl should be on");
+        Assert.True(Max.joystickScript.enabled, "the move joystick should be on");
+        Assert.False(Get<Image>("CarControl").enabled, "CarControl should be off");
+        Assert.False(Max.joystickCarScript.enabled, "the car joystick should be off");
+    }
+
+    /// <summary>Checks that the car controls and static car flag are on and the person controls off.</summary>
+    void AssertCarControls()
+    {
+        Assert.True(Get<Image>("CarControl").enabled, "CarControl should be on");
+        Assert.True(Max.joystickCarScript.enabled, "the car joystick should be on");
+        Assert.True(PlayerScript._IsCarControll, "the static car flag should be set");
+        Assert.False(Get<Image>("PersonControl").enabled, "PersonControl should be off");
+        Assert.False(Max.joystickScript.enabled, "the move joystick should be off");
+    }
+
+    /// <summary>Checks that exactly the first lit of the three stars are yellow.</summary>
+    void AssertStars(int lit)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.True(Yellow("Star" + i) == (i <= lit), $"Star{i} should {(i <= lit ? "" : "not ")}be yellow");
+        }
+    }
+
     [Fact]
     public void StartSetsTheHudRadarMarkersControlsAndAds()
     {
-        // After the first frame MAX is on foot and unarmed: the hand icon, car icon and strike
-        // button are shown, and the pistol icon and shoot button are hidden.
-        Assert.True(Get("StateIconHand").activeSelf && Get("CarIcon").activeSelf && Get("Strike").activeSelf);
-        Assert.False(Get("StateIconPistol").activeSelf || Get("Shoot").activeSelf);
+        // After the first frame MAX is on foot and unarmed: the whole hand HUD is shown, with the
+        // bullet count of 8 hidden.
+        AssertHandHud();
         Assert.Equal("8", Max.bulletText.text);
-        Assert.False(Max.bulletText.enabled);
         Assert.Equal("$ 0", Max.currentMoneyText.text);
         Assert.False(Get("Stars").activeSelf);
         // Two children under CarRadarPoint are the radar markers placed under the car's radar
         // point at start.
         Assert.Equal(2, Get("CarRadarPoint").transform.childCount);
-        Assert.True(Get<Image>("PersonControl").enabled && Max.joystickScript.enabled);
-        Assert.False(Get<Image>("CarControl").enabled || Max.joystickCarScript.enabled);
+        AssertFootControls();
         // Each ad call must appear exactly once, so start must not repeat either call.
         Assert.Equal(1, Count("Appodeal.initialize(YOUR_APPODEAL_APP_KEY, 133)"));
         Assert.Equal(1, Count("Appodeal.show(8)"));
@@ -131,11 +196,8 @@
     public void PistolShootsABulletAndAMagazineReloads()
     {
         Run("send MAX SetPistol");
-        // Drawing the pistol swaps the HUD: the pistol icon, shoot button and shoot joystick come
-        // on, and the hand, car icon, move joystick and radar car camera go off.
-        Assert.True(Get("StateIconPistol").activeSelf && Get("Shoot").activeSelf && Max.joystickShootScript.enabled);
-        Assert.False(Get("StateIconHand").activeSelf || Get("CarIcon").activeSelf || Max.joystickScript.enabled);
-        Assert.False(Get("RadarCarCamera").activeSelf);
+        // Drawing the pistol swaps the whole HUD over to pistol mode, bullet count included.
+        AssertPistolHud();
         // A shot shows the bullet and plays audio source 0. After 0.3 s the bullet is hidden and
         // the count has dropped from 8 to 7.
         Run("send MAX ShootPistol");
@@ -146,9 +208,10 @@
         // A hidden magazine pickup can't be touched, so the count stays 7.
         Assert.Equal("not touched: BulletMag is hidden", Program.Run("touch MAX BulletMag"));
         Assert.Equal("7", Max.bulletText.text);
-        // A second SetPistol toggles back to hand mode.
+        // A second SetPistol toggles the whole HUD back to hand mode, and the count of 7 stays.
         Run("send MAX SetPistol");
-        Assert.True(Get("StateIconHand").activeSelf && Get("RadarCarCamera").activeSelf && Max.joystickScript.enabled);
+        AssertHandHud();
+        Assert.Equal("7", Max.bulletText.text);
     }
 
     [Fact]
@@ -205,6 +268,12 @@
         Run("wait 3.5");
         Assert.False(dead);
         Assert.Equal(1f, Max.healthSlider.value);
+        // The rebuilt street starts from the same HUD as a fresh one: on foot, unarmed, with a
+        // full magazine of 8 and no money.
+        AssertHandHud();
+        AssertFootControls();
+        Assert.Equal("8", Max.bulletText.text);
+        Assert.Equal("$ 0", Max.currentMoneyText.text);
     }
 
     /// <summary>Once MAX can be hurt again, Police1's next bullet in flight touches him.</summary>
@@ -230,12 +299,12 @@
         Assert.Equal("Run", LastTrigger("MAX"));
         Assert.True(Get<NavMeshAgent>("MAX").enabled);
         // Within 9 s the driver is pulled out and the parked car, driver and DriverDrive are
-        // hidden. Car controls and the static car flag come on, the car is marked taken and the
-        // second star turns yellow.
+        // hidden. Car controls and the static car flag come on while the person controls go off,
+        // the car is marked taken and the second star turns yellow.
         Run("wait 9");
         Assert.Equal("PullOutCar", LastTrigger("DriverDrive"));
         Assert.False(Get("Car1").activeSelf || Get("Driver").activeSelf || Get("DriverDrive").activeSelf);
-        Assert.True(Get<Image>("CarControl").enabled && Max.joystickCarScript.enabled && PlayerScript._IsCarControll);
+        AssertCarControls();
         Assert.True(Get<CarScript>("Car1")._IsBeenGengedBefore);
         Assert.True(Yellow("Star2"));
         // Moving the driven car carries the camera token with it after one frame.
@@ -243,11 +312,13 @@
         Assert.Equal(new Vector3(40, 0, 40), Get("CameraToken").transform.position);
         // Source 5 is stopped so the check below sees the sound played by leaving.
         Audio("MAX", 5).Stop();
-        // Leaving puts Car1 where the driven car stood, hides the driving copy and sets MAX 2
-        // units toward -x, at 38, 0, 40.
+        // Leaving puts Car1 where the driven car stood, hides the driving copy, hands the controls
+        // back to the feet, clears the static car flag and sets MAX 2 units toward -x, at 38, 0, 40.
         Run("send MAX SitInCar");
         Assert.Equal(new Vector3(40, 0, 40), Get("Car1").transform.position);
-        Assert.True(Get("Car1").activeSelf && Get<Image>("PersonControl").enabled && Audio("MAX", 5).isPlaying);
+        Assert.True(Get("Car1").activeSelf && Audio("MAX", 5).isPlaying);
+        AssertFootControls();
+        Assert.False(PlayerScript._IsCarControll);
         Assert.False(Get("Car1Drive").activeSelf);
         Assert.Equal(new Vector3(38, 0, 40), Get("MAX").transform.position);
     }
@@ -271,17 +342,17 @@
         // A pistol hit on the pedestrian raises two stars. After 3 s, source 1 plays, car and
         // pedestrian are in a shooting zone, and PoliceCar2 is still hidden.
         Shoot("Pedestrian");
-        Assert.True(Yellow("Star1") && Yellow("Star2") && !Yellow("Star3"));
+        AssertStars(2);
         Run("wait 3");
         Assert.True(Audio("MAX", 1).isPlaying);
         Assert.True(Get<CarScript>("Car1").isInShootingZone && Get<WalkinPersonScript>("Pedestrian").isInShootingZone);
         Assert.False(Get("PoliceCar2").activeSelf);
         Run("wait 1");
-        // Killing Police1 brings the third star within 5.3 s, switches playback from source 1 to
-        // source 2, and activates PoliceCar2 in a shooting zone.
+        // Killing Police1 brings the third star on top of the first two within 5.3 s, switches
+        // playback from source 1 to source 2, and activates PoliceCar2 in a shooting zone.
         Shoot("Police1");
         Run("wait 5.3");
-        Assert.True(Yellow("Star3"));
+        AssertStars(3);
         Assert.True(Audio("MAX", 2).isPlaying && !Audio("MAX", 1).isPlaying);
         Assert.True(Get("PoliceCar2").activeSelf && Get<CarScript>("PoliceCar2").isInShootingZone);
     }
